The chassis power control wires up its paired text boxes and drop-down lists by hand, one at a time. Each drop-down has its own copied one-line handler that writes the selection back into its text box. The engine model handler repeats that copy and then repeats the same bounds-checked selection for manufacturer and power. Adding another drop-down field means remembering several scattered lines. I want each pair to be wired in one place, and the "same index" selection written once, with no change in what the control shows, returns or raises to the chassis info form.

Every field in this control is a TextBox, and some of them have a ComboBox stacked on top. The properties such as Power, EngineManufacturer, Wheelbase and EngineModel always read and write the text box. The drop-down only feeds it. AddField already receives the pair and lays them out together. The line that copies cb.Text into txt.Text on SelectedIndexChanged does not live there, though. It is written out separately in the constructor as three near-identical anonymous delegates for manufacturer, power and wheelbase. For the engine model, the same copy sits as the first statement of cbEngineModel_SelectedIndexChanged.

The engine model handler then selects the same index in cbEngineManufacturer and cbPower. It does this with two identical blocks: "if index < Items.Count, set SelectedIndex". That guard is what lets the manufacturer or power list be shorter than the model list without throwing. So each block is the same rule applied to a different combo.

The cleanest home for the sync is AddField itself, inside the existing cb != null branch. There both txt and cb are in hand, and an anonymous delegate capturing them gives each pair its own handler. That removes the three constructor delegates and the first line of the engine model handler in one stroke. Fields without a drop-down, which are price and remark, pass null and are untouched. I prefer this over a separate "wire combo" helper called from the constructor. AddField already owns the pairing, and a second helper would need the same arguments passed again.

Removing the copy line from cbEngineModel_SelectedIndexChanged relies on two facts. First, when the user changes the selection, handlers run in subscription order. AddField for the engine model runs earlier in the constructor than the line that subscribes cbEngineModel_SelectedIndexChanged, so txtEngineModel is updated before manufacturer and power are selected, exactly as now. Second, the EngineModelList setter calls the handler directly right after BindList, and BindList has just done txt.Text = cb.Text. The direct call therefore has nothing left to copy. I put a short comment in the handler so nobody re-adds the line thinking it was forgotten.

The repeated bounds check becomes a small static helper that takes the combo and the index. The handler keeps its early return for index < 0 and then calls the helper twice, once per combo. This keeps the order the same: manufacturer first, then power. That matters, because both text boxes raise the title event and the final tab title is built from both.

I also rename txtPower_TextChanged. It is subscribed to both txtPower and txtEngineManufacturer, and its job is to push a new tab title. A name tied to power misleads. It is private and only referenced in the constructor, so the rename is safe. The public surface does not change: the events, the list setters, the string properties, OldPrice and SetReadOnly. The title text stays GetSubStringNo(EngineManufacturer, 4) + "-" + Power + "KW", which is what the form also builds when it creates a tab.

Take an example with a model list of three entries, a manufacturer list of three and a power list of two. The user picks model index 2. Today, txtEngineModel gets the model text, the manufacturer combo goes to index 2 and its delegate copies the text, and power stays where it was because 2 is not less than 2. Afterwards the AddField delegate copies the model text first, the helper selects manufacturer index 2, and the helper skips power for the same reason. The visible texts and the sequence of OnTextChangePower calls are identical. With model index 0 on fresh lists, both before and after, all three text boxes end up holding the first entries.

A test should bind lists of unequal length and select each model index. It should assert the three text properties and that no exception occurs when an index exceeds a shorter list. It should also count OnTextChangePower invocations, with the control hosted in a TabPage, to confirm the event order is unchanged. Selecting a wheelbase should still update Wheelbase, which now depends only on the AddField wiring.

@@ -50,12 +50,10 @@
             txtRemark.ScrollBars = ScrollBars.Vertical;
             txtRemark.Size = new Size(480, 60);
 
+            // 下拉框选中项写回文本框已在 AddField 中统一处理，发动机型号另需带出厂家和功率
             cbEngineModel.SelectedIndexChanged += cbEngineModel_SelectedIndexChanged;
-            cbEngineManufacturer.SelectedIndexChanged += delegate { txtEngineManufacturer.Text = cbEngineManufacturer.Text; };
-            cbPower.SelectedIndexChanged += delegate { txtPower.Text = cbPower.Text; };
-            cbWheelbase.SelectedIndexChanged += delegate { txtWheelbase.Text = cbWheelbase.Text; };
-            txtPower.TextChanged += txtPower_TextChanged;
-            txtEngineManufacturer.TextChanged += txtPower_TextChanged;
+            txtPower.TextChanged += txtTitle_TextChanged;
+            txtEngineManufacturer.TextChanged += txtTitle_TextChanged;
 
             lbDelete.Text = "删除此功率";
             lbDelete.AutoSize = true;
@@ -86,6 +84,8 @@
                 cb.Location = txt.Location;
                 cb.Size = txt.Size;
                 cb.Visible = false;
+                // 选择后把选中项写回文本框，属性读写统一走文本框
+                cb.SelectedIndexChanged += delegate { txt.Text = cb.Text; };
                 Controls.Add(cb);
             }
         }
@@ -158,23 +158,31 @@
 
         private void cbEngineModel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtEngineModel.Text = cbEngineModel.Text;
+            // 型号文本已由 AddField 中的同步写回（先于本处理订阅），这里只按同一序号带出厂家和功率
             int index = cbEngineModel.SelectedIndex;
             if (index < 0)
             {
                 return;
             }
-            if (index < cbEngineManufacturer.Items.Count)
+            SelectSameIndex(cbEngineManufacturer, index);
+            SelectSameIndex(cbPower, index);
+        }
+
+        /// <summary>
+        /// 列表中有该序号时选中，没有则保持原选择
+        /// </summary>
+        private static void SelectSameIndex(ComboBox cb, int index)
+        {
+            if (index < cb.Items.Count)
             {
-                cbEngineManufacturer.SelectedIndex = index;
-            }
-            if (index < cbPower.Items.Count)
-            {
-                cbPower.SelectedIndex = index;
+                cb.SelectedIndex = index;
             }
         }
 
-        private void txtPower_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// 功率或发动机厂家改变时通知所在页更新标题
+        /// </summary>
+        private void txtTitle_TextChanged(object sender, EventArgs e)
         {
             if (OnTextChangePower != null && Parent is TabPage)
             {
